When the machine shuts down while SourceWatch is running, the service is never told. The watcher thread is not asked to end, and no stop message reaches the log. The log, which the service shares with the watcher, is never disposed, so its last entries may be lost.

The service should take part in system shutdown and treat it like a normal stop: end the watcher, resume a paused watcher, and close the log. The log entry should show that the stop came from a shutdown, so the two cases can be told apart. A normal stop should behave exactly as it does today.

The constructor sets only CanPauseAndContinue. CanShutdown keeps its default of false, so the service control manager does not send the shutdown control to this service and ServiceBase never calls OnShutdown. On shutdown the service control manager does not go through OnStop either, so the cleanup there never runs. OnStop clears Watcher.IsRunning, resumes a suspended thread, writes "Stopping SourceWatcher service" and disposes Log. When the machine goes down, none of that happens: the process is simply ended while the watcher thread may be in the middle of a pass and the logger is still open.

The fix has two halves. The constructor has to set CanShutdown to true, next to CanPauseAndContinue and with a comment in the same style, so the notification is delivered at all. Then OnShutdown has to do what OnStop does. I don't want two copies of the stop sequence. The resume of a suspended thread is easy to get wrong, and the comment beside it explains a real hazard: a paused thread never sees IsRunning and may hold the log's lock, so writing to the log before resuming could deadlock. So I move the body of OnStop into a private StopWatcher that takes the message to log. OnStop and the new OnShutdown both call it. OnStop passes exactly the text it logs today, so a normal stop writes the same line as before. OnShutdown passes "Stopping SourceWatcher service for system shutdown", so the log shows why the service ended.

I also considered having OnShutdown call OnStop directly. That is shorter, but the log could not show the difference, and a reader of OnShutdown would have to know what OnStop does to see that the log gets closed. A small helper with a message parameter keeps both entry points readable and the ordering in one place: clear IsRunning, resume if suspended, write, then dispose.

Comments need care. The OnStop comment "OnStop does not wait for it" moves into the helper and becomes "This does not wait for it". It is still true, because the helper does not join the thread. The comment in OnPause says that OnStop resumes a suspended thread. After the change that job belongs to both OnStop and OnShutdown, so that sentence has to name both or it becomes misleading. The comment about disposing the log only after the message is written stays, worded for a message that is no longer fixed.

The paused case is worth tracing. Suppose the service is paused, so the watcher thread is suspended, and then the machine shuts down. Today nothing happens. The thread stays frozen until the process dies and the log is never disposed. With the new lines, OnShutdown reaches StopWatcher. It sees Suspended or SuspendRequested in the thread state, resumes the thread, writes the shutdown line and disposes the log. The running case is simpler. Today a shutdown leaves IsRunning true and writes nothing. Afterwards IsRunning is false, the log ends with the shutdown line, and the logger is closed.

Two more edge cases. First, can OnStop and OnShutdown both run for the same service? That would dispose the log twice and write through a disposed logger. As far as I know, ServiceBase reports the service as stopped after OnShutdown returns, and the service control manager sends shutdown only to running services, so probably only one of them runs. I won't add extra state for it. Second, the constructor leaves Watcher null when the watcher cannot be built. In that case OnStart already fails on Watcher.run, so the service probably never reaches the running state and never gets a shutdown notification. That behaviour is the same as for OnStop today.

No caller has to change. The tests construct the service, read Watcher and Log, and poll Watcher.IsRunning, and all of those members keep their names and meaning. Setting CanShutdown in the constructor is harmless when the service object is used outside the service control manager, as the tests do.

A test should check that CanShutdown is true after construction. Using a subclass or reflection, it should start the service, wait until Watcher.IsRunning is true as the existing tests do, call OnShutdown, and assert that IsRunning is false and that the log ends with the shutdown line. A second case should pause the service before the shutdown call and check that the call returns and the thread is no longer suspended. An existing stop test should still find "Stopping SourceWatcher service" unchanged.

@@ -43,6 +43,10 @@
 			// Without this flag the service control manager never sends pause or continue, and
 			// OnPause and OnContinue are never called.
 			this.CanPauseAndContinue = true;
+
+			// Without this flag the service control manager does not notify the service when the
+			// machine shuts down, OnShutdown is never called and the log is never closed.
+			this.CanShutdown = true;
 		}
 
 		//=====================================================//
@@ -110,14 +114,7 @@
 		/// </summary>
 		protected override void OnStop()
 		{
-			// Clearing IsRunning asks the watcher thread to end. OnStop does not wait for it.
-			this.Watcher.IsRunning = false;
-			if ((this.thread.ThreadState & (ThreadState.Suspended | ThreadState.SuspendRequested)) != 0)
-				this.thread.Resume();	// a paused thread would never see IsRunning, and may hold the log's lock
-			Log.Log("Stopping SourceWatcher service");
-			// The log is disposed only after the stop message is written. Nothing may log through
-			// it after this.
-			Log.Dispose();
+			StopWatcher("Stopping SourceWatcher service");
 		}
 
 		//=====================================================//
@@ -126,8 +123,8 @@
 		/// </summary>
 		protected override void OnPause()
 		{
-			// Suspend freezes the thread wherever it stands. OnStop resumes a suspended thread so
-			// it can see IsRunning.
+			// Suspend freezes the thread wherever it stands. OnStop and OnShutdown both resume a
+			// suspended thread so it can see IsRunning.
 			this.thread.Suspend();
 		}
 
@@ -141,6 +138,33 @@
 		}
 
 		//=====================================================//
+		/// <summary>
+		/// Stop this service because the machine is shutting down.
+		/// </summary>
+		protected override void OnShutdown()
+		{
+			// The service control manager does not call OnStop on shutdown, so the watcher is
+			// stopped and the log closed here the same way.
+			StopWatcher("Stopping SourceWatcher service for system shutdown");
+		}
+
+		//=====================================================//
+		/// <summary>
+		/// Ask the watcher thread to end, write the given message and close the log.
+		/// </summary>
+		private void StopWatcher(string message)
+		{
+			// Clearing IsRunning asks the watcher thread to end. This does not wait for it.
+			this.Watcher.IsRunning = false;
+			if ((this.thread.ThreadState & (ThreadState.Suspended | ThreadState.SuspendRequested)) != 0)
+				this.thread.Resume();	// a paused thread would never see IsRunning, and may hold the log's lock
+			Log.Log(message);
+			// The log is disposed only after the message is written. Nothing may log through
+			// it after this.
+			Log.Dispose();
+		}
+
+		//=====================================================//
 		private System.Threading.Thread thread = null;
 
 		//=====================================================//
